Ending a mission is inconsistent today. Each fail path records the end of the run differently. A civilian hit builds its own fail dialog, which leaves the HUD camera up, keeps the timer running and skips the end ad. A ship or truck arrival fails the run without marking it failed, so a later end check can open the fail dialog again. That overwrites the first message and requests a second ad. A run should raise exactly one end result. Every fail, including time-up, should look the same to the player. A failed run must never go on to complete.

The manager tracks how a run ends with four separate flags: `isLevelFail`, `playerIsDead`, `coroutineCalled` and the static `AnyDialogOpened`. Each fail path sets its own subset. The level-14 bullet check and both headshot-quota checks set `isLevelFail`, and the death check sets `playerIsDead`. `ShowLevelFailDialog` sets only `AnyDialogOpened`, and its own comment says callers handle the rest. The time-up block sets `isLevelFail` and `AnyDialogOpened` inline. The civilian branch of `PlayerIsFiring` sets only `AnyDialogOpened` and builds the fail dialog by hand. `StopSplineMovingObjectWhenReachedAtDestination` sets nothing itself and relies on `ShowLevelFailDialog`. To know whether the run has ended, you have to know which of these flags a given path happened to touch.

This causes real differences. The civilian branch duplicates most of `ShowLevelFailDialog` but leaves out `StopTimer`, `HideHudCamera` and the interstitial. So killing a hostage leaves the HUD camera visible over the fail dialog, while every other fail hides it. The arrival method guards only on `totalKillCount > 0 && !coroutineCalled`. It never looks at `AnyDialogOpened` or `isLevelFail`. Suppose the player has already died on level 8 with three enemies left, and the arrival callback still comes. `ShowLevelFailDialog` runs again, replaces "MISSION FAIL!! YOU HAVE BEEN KILLED" with the ship message, and calls `MoPubAds.showAd` a second time. The civilian branch has no guard at all. If the player can still hit something after another end state, the dialog gets rewritten.

The completion side has a related gap. When `totalKillCount` reaches zero, `WaitForLevelComplete` starts, and after its wait it sets the static `isLevelComplete` unless it is already true. It does this whether or not the run failed in the meantime. The flag then stays true until the next `OnEnable`. Nothing currently consumes it wrongly, because `AnyDialogOpened` blocks the completion block. Still, the run's real outcome is spread between a static flag and a dialog flag that the pause dialog also uses.

I want one private record of where the run stands: Playing, Completing (no enemies left, complete dialog pending), Completed (the complete sequence has started) and Failed. A private enum and one field replace `isLevelFail`, `playerIsDead` and `coroutineCalled`. All three are private, so nothing outside the class is affected. `AnyDialogOpened` and `isLevelComplete` stay public and static with their current meanings. Other scripts set them: `WaitForCivilian` sets `AnyDialogOpened`, and outside code can set `isLevelComplete`. The pause, resume and rating buttons also keep using `AnyDialogOpened` as before. `IsSoundPlayed` and `UnlockNextLevels` are untouched.

The code itself suggests another option: add `!isLevelFail && !AnyDialogOpened` to the arrival method and the civilian branch, and make those paths set `isLevelFail`. That would patch the two known holes but keep four flags whose combinations mean "ended". It would also leave the civilian duplicate in place. Instead, every fail path goes through one place. `ShowLevelFailDialog` writes the message into the fail dialog. A new time-up method clears `LevelTimeManager.isTimeUp`. Both hand off to one shared opener. That opener marks the run Failed and sets `AnyDialogOpened`, freezes time, swaps the music, hides the HUD camera, fills the stats and shows the dialog, then requests the ad unless ads are removed. The two dialog-specific entry points both refuse when the run is already Failed or Completed. That refusal is the one-end-result rule, so individual callers no longer need flags to enforce it.

Time-up originally never called `StopTimer`, because the timer has already run out. I keep that by giving the shared opener a flag for whether to stop the timer, and time-up passes false. The ad log strings stay exactly as each path had them.

The exact guards are where behaviour could drift, so I keep each check's existing window. The level-14 check and the arrival checks were excluded once `coroutineCalled` was set. They now require the state to be exactly Playing, which excludes Completing, Completed and Failed. The death check, both quota checks and time-up were blocked only by `AnyDialogOpened` plus their own once-flags. They now require that the run can still end, meaning it is neither Failed nor Completed. That leaves them active during Completing, as before. The quota checks especially must stay live there. A last kill that breaks the normal-shot quota brings `totalKillCount` to zero in the same step, and the quota fail has to win. The quota checks run earlier in `Update` than the completion block, so in that frame the fail opens first and the completion block is then skipped.

The completion block now also requires that the run can end. It moves Playing to Completing exactly once and starts the 7 s coroutine there. When `isLevelComplete` is consumed, it marks the run Completed. `StopTimer` still runs each frame the block is entered. `totalKillCount` is still raised to 100, because other code may read that count. Its comment changes, since the state now does the guarding. `WaitForLevelComplete` returns early after its wait if the run is no longer Completing. A failed run therefore no longer leaves `isLevelComplete` set, and a run already completed by outside code is not flagged a second time.

Here are two runs to check the rules against. In the first, on level 8 the player dies with three enemies left. Today the death dialog opens. If the ship callback then arrives, the text becomes "MISSION FAIL!! TERRORIST SHIP CARRYING HOSTAGES ARRIVED AT DESTINATION SAFELY!" and a second ad is requested. Under the new rules the death marks the run Failed. The arrival fails the Playing check, and even a direct call to `ShowLevelFailDialog` would return at once, so the death message and one ad remain. In the second run the player shoots a civilian mid-mission. Today time freezes and the fail dialog shows the hostage message, but the HUD camera stays on, the timer is not stopped and no ad appears. Under the new rules the same message appears, and the camera, timer and ad behave as they do for a death. The collider and the `Dead` animator bool are still set first in either case.

One case changes deliberately. A civilian hit while the run is Completed is now refused. That is the three-second wait in `WaitAtLevelComplete`, when `AnyDialogOpened` is already true and every other fail check is blocked. Today that hit opens the fail dialog and freezes time. Because `WaitForSeconds` uses scaled time, the complete dialog and the unlock then stall for good. Now the civilian still reacts visually, but the cleared mission stands. During Completing, a civilian hit still fails the run, consistent with death and the quota checks.

Callers will notice three things. A civilian fail now hides the HUD camera, stops the timer and requests the end ad when ads are not removed. A second fail after the first no longer changes the dialog or shows another ad. Arrival after a fail or after completion does nothing. The buttons under the dialogs need no changes. `RestartButtonClicked`, `MainMenuButtonClicked` and `NextButtonClicked` still clear `AnyDialogOpened` and load a scene, and `OnEnable` resets the state to Playing on the new load. `Start` resets it too, replacing its old `playerIsDead` reset.

Comments that named the removed flags have to stay true. That covers the file header, the level-14 comment, the old "raising the count to 100" comment, the arrival comment and the `ShowLevelFailDialog` comment. The last one also pointed at a layout "PlayerIsFiring writes to", which no longer applies because that branch now calls the method.

Tests should pin several things. Calling `StopSplineMovingObjectWhenReachedAtDestination` on level 8 or 13 after a death keeps the death message. On a completed level it opens nothing. A civilian hit hides the HUD camera and opens the hostage message. A quota fail on the last kill wins over completion. Time-up opens `dialog_TimesUp` once and clears `isTimeUp`. After a fail during Completing, `isLevelComplete` stays false once the 7 s wait ends. The pause, resume, rating and objective buttons used by the level-flow tests still behave as before.

@@ -5,8 +5,9 @@
  * which happens when GamePlay.totalKillCount reaches zero. A fail or time-up freezes time, swaps
  * the music and opens a dialog filled by SetGamePlayStats. Completion instead passes through two
  * coroutines before it shows the complete dialog, unlocks a level and counts plays toward a rating
- * prompt. AnyDialogOpened and isLevelFail keep an end state from being raised again, and the
- * dialog buttons clear them before loading another scene.
+ * prompt. Every fail path, including a civilian hit and a ship or truck arriving, records the run as
+ * failed in one place, so a run raises one end state and one end dialog at most; the dialog buttons
+ * clear AnyDialogOpened before loading another scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,20 +63,24 @@
 	/// Counts every enemy hit, whatever the death reason, and feeds the headshot-only fail check.
 	/// </summary>
 	private int enemiesKilled = 0;
-	private bool playerIsDead = false;
 	private bool IsSoundPlayed = false;
 	/// <summary>
 	/// Set after the first pass through the unlock step in WaitAtLevelComplete, so a later
 	/// completion in the same run skips it.
 	/// </summary>
 	private bool UnlockNextLevels = false;
-	private bool isLevelFail = false;
-
-	/// <summary>
-	/// Set once WaitForLevelComplete has started. The level-14 and arrival fail checks read it so
-	/// that a level that is already finishing is not failed.
-	/// </summary>
-	private bool coroutineCalled = false;
+
+	/// <summary>
+	/// Where the current run stands. Playing until an end state is reached; Completing once no
+	/// enemies remain and WaitForLevelComplete has started; Completed once the complete dialog
+	/// sequence has started; Failed once a fail or time-up dialog has opened.
+	/// </summary>
+	private enum MissionState { Playing, Completing, Completed, Failed }
+	/// <summary>
+	/// The level-14 and arrival fail checks only fire while this is Playing, so a level that is
+	/// already finishing is not failed. No fail is raised once it is Failed or Completed.
+	/// </summary>
+	private MissionState missionState = MissionState.Playing;
 	/// <summary>
 	/// Public and static, so code outside this class can also set it. Update consumes it once to
 	/// start WaitAtLevelComplete.
@@ -108,10 +113,8 @@
 	{
         // The static flags outlive the previous run, so they are cleared here before this run's
         // checks begin.
-        coroutineCalled = false;
-        isLevelFail = false;
+        missionState = MissionState.Playing;
         isLevelComplete = false;
-        playerIsDead = false;
         AnyDialogOpened = false;
         IsSoundPlayed = false;
         UnlockNextLevels = false;
@@ -138,7 +141,7 @@
 		// For example, three headshots add 45 to CashReward and show 45 in the stats dialog.
 		headshotReward = 15;
 		
-		playerIsDead = false;
+		missionState = MissionState.Playing;
 
         // LevelNo must be at least 1, since every per-level lookup below indexes with currentLevel
         // - 1.
@@ -183,79 +186,65 @@
         
         Debug.Log("Remaining Enemies are :" + fps.GetComponent<GamePlay>().totalKillCount);
         // On level 14 the mission fails when the backup weapon has no bullets left while enemies
-        // remain. coroutineCalled excludes the case where the last bullet already cleared the
-        // level, and isLevelFail keeps the check from firing twice.
-        if (currentLevel == 14 && fps.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[fps.weaponObj.GetComponent<PlayerWeapons>().backupWeapon].GetComponent<WeaponBehavior>().bulletsLeft == 0 && fps.GetComponent<GamePlay>().totalKillCount > 0 && !coroutineCalled && !AnyDialogOpened && !isLevelFail)
-        {
-            Time.timeScale = 0;
-            isLevelFail = true;
+        // remain. Only a run that is still Playing can fail this way, which excludes the case where
+        // the last bullet already cleared the level.
+        if (currentLevel == 14 && fps.weaponObj.GetComponent<PlayerWeapons>().weaponOrder[fps.weaponObj.GetComponent<PlayerWeapons>().backupWeapon].GetComponent<WeaponBehavior>().bulletsLeft == 0 && fps.GetComponent<GamePlay>().totalKillCount > 0 && missionState == MissionState.Playing && !AnyDialogOpened)
+        {
             ShowLevelFailDialog("MISSION FAIL!! BULLETS FINISHED");
         }
-        // playerIsDead makes the death dialog open once per run.
-        if (fps.hitPoints <= 0 && !playerIsDead && !AnyDialogOpened)
-        {
-            playerIsDead = true;
-                ShowLevelFailDialog("MISSION FAIL!! YOU HAVE BEEN KILLED");
+        // Death fails the run even while the complete dialog is pending. Once the run has failed
+        // this check no longer matches, so the death dialog opens once per run.
+        if (fps.hitPoints <= 0 && CanEndMission() && !AnyDialogOpened)
+        {
+            ShowLevelFailDialog("MISSION FAIL!! YOU HAVE BEEN KILLED");
         }
 
         // On levels with a normal-kill quota, normalKills may not exceed normalRifleKill minus
         // headshotKill. For example, with 3 and 2 one normal kill is allowed, and the second gives
         // 2 > 1 and fails the mission.
-        if (RegionSelectionScript.normalRifleKill[currentLevel -1] != 0 && normalKills > (RegionSelectionScript.normalRifleKill[currentLevel -1] - RegionSelectionScript.headshotKill[currentLevel-1]) && !AnyDialogOpened && !isLevelFail)
-        {
-            isLevelFail = true;
+        if (RegionSelectionScript.normalRifleKill[currentLevel -1] != 0 && normalKills > (RegionSelectionScript.normalRifleKill[currentLevel -1] - RegionSelectionScript.headshotKill[currentLevel-1]) && !AnyDialogOpened && CanEndMission())
+        {
             ShowLevelFailDialog("YOU FAILED THE MISSION, BECAUSE YOU DIDN'T TAKE THE REQUIRED HEADSHOTS");
         }
         // Headshot-only levels (normalRifleKill 0) fail once enemiesKilled reaches headshotKill
         // with fewer headshots than that. For example, with headshotKill 5, five kills that
         // include only four headshots fail.
-        if (RegionSelectionScript.normalRifleKill[currentLevel - 1] == 0 && enemiesKilled == RegionSelectionScript.headshotKill[currentLevel-1] && headshots < RegionSelectionScript.headshotKill[currentLevel - 1] && !AnyDialogOpened && !isLevelFail)
-        {
-            isLevelFail = true;
+        if (RegionSelectionScript.normalRifleKill[currentLevel - 1] == 0 && enemiesKilled == RegionSelectionScript.headshotKill[currentLevel-1] && headshots < RegionSelectionScript.headshotKill[currentLevel - 1] && !AnyDialogOpened && CanEndMission())
+        {
             ShowLevelFailDialog("YOU FAILED THE MISSION, BECAUSE YOU DIDN'T TAKE THE REQUIRED HEADSHOTS");
         }
 
-        // Mirrors ShowLevelFailDialog, but opens dialog_TimesUp and sets isLevelFail and
-        // AnyDialogOpened itself, so this block runs once.
-        if (GetComponent<LevelTimeManager>().isTimeUp && !AnyDialogOpened && !isLevelFail)
-        {
-            Time.timeScale = 0;
-            gamePlay.Stop();
-            levelFail.Play();
-            isLevelFail = true;
-            AnyDialogOpened = true;
-            HideHudCamera();
-            GetComponent<LevelTimeManager>().isTimeUp = false;
-            SetGamePlayStats(dialog_TimesUp);
-            dialog_TimesUp.SetActive(true);
-            if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) != 1)
-            {
-                Debug.Log("Time Up Wala Ad");
-                MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
-            }
-        }
-
-        // Once no enemies remain, the timer stops and the 7 s fallback coroutine starts once. The
-        // complete dialog waits until isLevelComplete turns true, either from that coroutine or
-        // from outside code.
-        if (fps.GetComponent<GamePlay>().totalKillCount <= 0 && !AnyDialogOpened)
+        // Time up opens dialog_TimesUp instead of the fail dialog but ends the run the same way,
+        // so this block runs once.
+        if (GetComponent<LevelTimeManager>().isTimeUp && !AnyDialogOpened && CanEndMission())
+        {
+            ShowTimesUpDialog();
+        }
+
+        // Once no enemies remain, the timer stops and the run moves to Completing, which starts the
+        // 7 s fallback coroutine once. The complete dialog waits until isLevelComplete turns true,
+        // either from that coroutine or from outside code. A run that failed meanwhile never
+        // reaches it.
+        if (fps.GetComponent<GamePlay>().totalKillCount <= 0 && !AnyDialogOpened && CanEndMission())
         {
             GetComponent<LevelTimeManager>().StopTimer();
 
-            if (!coroutineCalled)
-            {
-                coroutineCalled = true;
+            if (missionState == MissionState.Playing)
+            {
+                missionState = MissionState.Completing;
                 StartCoroutine(WaitForLevelComplete(7f));
             }
         
             if (isLevelComplete)
             {
+                missionState = MissionState.Completed;
                 AnyDialogOpened = true;
                 isLevelComplete = false;
                 ShowFPSControls.playerIsFiring = false;
                 showFPSControls.StopSwatTeamFiring();
                 StartCoroutine(WaitAtLevelComplete());
-                // Raising the count to 100 keeps this completion block from running again.
+                // Completed keeps this block and every fail check from running again; the count
+                // is raised to 100 as well.
                 fps.GetComponent<GamePlay>().totalKillCount = 100;
             }
         }
@@ -267,6 +256,11 @@
         // WaitForSeconds counts scaled time, so this delay stretches while timeScale is below 1
         // and stalls at 0.
         yield return new WaitForSeconds(time);
+        // A run that failed or was completed during the wait is left as it is.
+        if (missionState != MissionState.Completing)
+        {
+            yield break;
+        }
         // If isLevelComplete was already set elsewhere during the wait, nothing changes here.
         if (!isLevelComplete)
         {
@@ -275,24 +269,58 @@
         } 
     }
     //******************************************************************************************************
+    /// <summary>
+    /// True while the run has neither failed nor reached the complete dialog. Every fail path
+    /// checks it, so a run raises one end state and one end dialog at most.
+    /// </summary>
+    private bool CanEndMission()
+    {
+        return missionState != MissionState.Failed && missionState != MissionState.Completed;
+    }
+    //******************************************************************************************************
     private void ShowLevelFailDialog(string message)
     {
-        // Callers set isLevelFail or playerIsDead themselves. This method sets only
-        // AnyDialogOpened, after it stops the timer and freezes time.
-        GetComponent<LevelTimeManager>().StopTimer();
+        // Every fail with a message ends here, including a civilian hit and an arrival. A run that
+        // has already failed or completed keeps its first dialog and message.
+        if (!CanEndMission())
+        {
+            return;
+        }
+        // The fail message sits at child 0 of child 1 of the fail dialog.
+        dialog_LevelFail.transform.GetChild(1).gameObject.transform.GetChild(0).GetComponent<Text>().text = message;
+        OpenFailDialog(dialog_LevelFail, true, "Level Fail Wala Ad");
+    }
+    //******************************************************************************************************
+    private void ShowTimesUpDialog()
+    {
+        if (!CanEndMission())
+        {
+            return;
+        }
+        // The timer has already run out, so it is not stopped again; its flag is cleared instead.
+        GetComponent<LevelTimeManager>().isTimeUp = false;
+        OpenFailDialog(dialog_TimesUp, false, "Time Up Wala Ad");
+    }
+    //******************************************************************************************************
+    private void OpenFailDialog(GameObject dialog, bool stopTimer, string adLog)
+    {
+        // Recording the run as failed first keeps any later fail, time-up or completion from
+        // opening a second dialog or showing a second ad.
+        missionState = MissionState.Failed;
+        AnyDialogOpened = true;
+        if (stopTimer)
+        {
+            GetComponent<LevelTimeManager>().StopTimer();
+        }
         Time.timeScale = 0;
         gamePlay.Stop();
         levelFail.Play();
         HideHudCamera();
-        // The fail message sits at child 0 of child 1 of the fail dialog, the same layout
-        // PlayerIsFiring writes to.
-        dialog_LevelFail.transform.GetChild(1).gameObject.transform.GetChild(0).GetComponent<Text>().text = message;
-        SetGamePlayStats(dialog_LevelFail);
-        AnyDialogOpened = true;
-        dialog_LevelFail.SetActive(true);
+        SetGamePlayStats(dialog);
+        dialog.SetActive(true);
         if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) != 1)
         {
-            Debug.Log("Level Fail Wala Ad");
+            Debug.Log(adLog);
             MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
         }
     }
@@ -370,15 +398,10 @@
             // With its collider off, the civilian can no longer be hit.
             go.GetComponent<BoxCollider>().enabled = false;
             go.GetComponent<Animator>().SetBool("Dead", true);
-            Time.timeScale = 0;
-            AnyDialogOpened = true;
-            gamePlay.Stop();
-            levelFail.Play();
-            // Fills and opens the fail dialog inline with a fixed message; AnyDialogOpened then
-            // blocks the other end checks in Update.
-            dialog_LevelFail.transform.GetChild(1).gameObject.transform.GetChild(0).GetComponent<Text>().text = "YOU FAILED THE MISSION, BECAUSE YOU HAVE KILLED AN INNOCENT HOSTAGE";
-            SetGamePlayStats(dialog_LevelFail);
-            dialog_LevelFail.SetActive(true);
+            // Ends the run through the shared fail path, so the timer stops, the HUD camera hides
+            // and the end ad shows as for any other fail. A run that has already failed or
+            // completed keeps its result.
+            ShowLevelFailDialog("YOU FAILED THE MISSION, BECAUSE YOU HAVE KILLED AN INNOCENT HOSTAGE");
         }
         if (go.name.Contains("Enemy"))
         {
@@ -402,13 +425,13 @@
     //******************************************************************************************************
     public void StopSplineMovingObjectWhenReachedAtDestination()
     {
-        // Levels 8, 9 and 13 fail on arrival only while enemies remain; coroutineCalled keeps a
-        // completed level from failing after its count is set to 100.
+        // Levels 8, 9 and 13 fail on arrival only while enemies remain and the run is still
+        // Playing, so a level that is finishing, completed or already failed does not fail again.
         if (currentLevel == 8 || currentLevel == 9)
         {
             // A ship arriving fails the level only while enemies remain and completion has not
             // started.
-            if (fps.GetComponent<GamePlay>().totalKillCount > 0 && !coroutineCalled)
+            if (fps.GetComponent<GamePlay>().totalKillCount > 0 && missionState == MissionState.Playing)
             {
                 if (currentLevel == 8)
                 {
@@ -420,7 +443,7 @@
                 }
             }
         }
-        if (currentLevel == 13 && fps.GetComponent<GamePlay>().totalKillCount > 0 && !coroutineCalled)
+        if (currentLevel == 13 && fps.GetComponent<GamePlay>().totalKillCount > 0 && missionState == MissionState.Playing)
         {
             ShowLevelFailDialog("MISSION FAIL!! TRUCK CARRYING DRUGS ARRIVED AT DESTINATION SAFELY!");
         }
